Auto-play on the microgame debug screen is meant to run through the microgames unattended, but it only ever visits five of the eight. Starting grid, gates and pit stop fuel are never exercised. It also ignores the microgame list the tester last opened and begins with slipstream, and if no microgame has any configs it never finishes looking for one. Auto-play should cover all eight, begin with the microgame last listed, and switch itself off when there is nothing to run. Starting grid runs need a random player start position, as they get when opened by hand.

Auto-play keeps its place in two fields that have to agree: `m_microgamBeingTested` holds the mode to launch and `m_microgameTypeBeingTested` holds the config type to list. `SetNewMicrogameToTest` moves both forward through a switch with five cases, from SlipStream through CornerOvertake, Block and PitStopTyres to PileUpAvoid and then back to SlipStream. Nothing in that cycle leads to MicroGame_StartingGrid, MicroGame_Gates or MicroGame_PitStopFuel, so an unattended run never touches them however long it lasts.

The switch also explains why the gap is easy to miss. Each case writes down its successor, so the order of the round is spread over five blocks, and adding a microgame means changing an existing case as well as writing a new one. A mode with no case is left unchanged, so a half-finished addition would make auto-play repeat one microgame without complaint. I would rather not add three more cases to that shape.

An ordered table of mode and type pairs fits better. `s_autoPlayEntries` holds one `AutoPlayEntry` per microgame, and a single index, `m_autoPlayEntryIndex`, replaces the two fields. The mode and its config type can no longer drift apart, and moving on becomes an increment with a modulo. The first five entries keep today's order, and the three new ones follow PileUpAvoid, so the familiar part of a round looks the same.

Take a round that has just finished PileUpAvoid. If its list has 4 configs and `m_nextIndexToTest` is 4, the present code resets the index to 0 and goes back to SlipStream. With the table, the index goes from entry 4 to entry 5, which is StartingGrid, and the first starting grid config is switched on. SlipStream comes round again only after PitStopFuel, because (7 + 1) % 8 is 0.

StartingGrid needs more than a table entry. When it is opened by hand, the click handler stores a random "PlayerStartPosition" as cross data before it builds the list. If auto-play launched the mode without that value, the microgame would probably find nothing there or reuse an old one. I move the draw into `addRandomStartPosition` and call it from both routes, so the range stays 0 to 19 in one place. The manual route still stores the value before the list is built.

In auto-play I draw the position at the moment a starting grid config is switched on, not once for the whole list. Each config then gets its own position, which gives an unattended run more variety. It also means the value is stored only when something is about to launch, and an empty starting grid list draws nothing. The by-hand route still draws once per click on the microgame button, as it does now.

The starting point is the second need. Turning auto-play on only flips `m_runAutoPlay`, so the first run uses whatever the two fields hold, and initially that is SlipStream. A tester who has just opened the Block list and presses the auto-play button sees SlipStream start instead. `m_cachedMicrogameMode` already records the mode whose list was built last, so I can look it up in the table without adding any state to the screen.

On switching on, I search the table for that mode. With Block listed and the index at 0, the search gives 2, the entry index becomes 2 and `m_nextIndexToTest` becomes 0, so the first Block config is next. With nothing listed, the mode is NONE, the search gives -1 and both values stay as they are. A fresh screen therefore still begins with SlipStream.

There is one case where I deliberately don't reset. If the last list belongs to the entry auto-play is already on, the config index is left alone. Say auto-play has launched configs 0 and 1 of CornerOvertake and is then switched off and on again: the listed mode matches entry 1, so it carries on at config 2. Resetting there would throw away the resume that the present toggle gives. Moving to another list does reset the index, because a position in one list means nothing in another.

The third problem is in `runAutoPlay` itself. When the index is past the end of the list, it moves to the next microgame and calls itself. The list is left empty when the manager returns null, and an empty list has a count of 0, so 0 >= 0 holds. If every microgame in the cycle is empty, the method recurses without end and the stack overflows. Probably this can only happen when no configs are loaded for the current track, but a debug screen is exactly where someone would run into that state.

I replace the recursion with a bounded loop, and the bound needs care. Eight visits are not quite enough. Suppose only Gates has configs and its list has just been finished. The first visit finds the index past the end, the next seven find the other microgames empty, and only the ninth comes back to Gates with the index at 0. So the loop allows one visit more than there are entries, which is what the `<=` is for. Eight visits would stop auto-play after one pass in that case, whereas a repeating round is what it does today.

When all nine visits find nothing, `m_runAutoPlay` is set to false and the method returns with no toggle switched on, so the frame finishes without launching anything. Leaving the flag on would repeat the same fruitless search, rebuilding lists every frame. After loading configs the tester presses the auto-play button again. I considered a message for this case, but the screen has no label for auto-play state, and a new one would need wiring into the layer's prefab, so I leave that out.

Three comments would become false and need to move with the code: the header, which speaks of five microgame types, the note on `m_nextIndexToTest`, which only mentions wrapping past the end, and the summary of `runAutoPlay`, which says that it calls itself. No public or protected member changes, and the two fields and the method that go away are private. What still has to be checked on a device is that Gates and PitStopFuel come back to this screen when they end, as auto-play depends on that for each microgame it launches.

A test should pin down the walk itself. With one config per microgame, eight runs should visit the eight entries in table order and the ninth should be SlipStream again. With only Gates populated, its first config should follow its last. With nothing populated, one call should return and leave auto-play off. Switching on with Block listed should launch Block's first config, and a starting grid launch should always have a stored position between 0 and 19.

@@ -5,7 +5,8 @@
  * track and its configs, and the remaining buttons flip debug settings or change the current
  * track's steering sensitivity. The chosen config is handed to the game controller as cross data
  * under "CONFIG" before the auto transition starts. In auto-play, each run switches on the next
- * config in the list and cycles through five microgame types. Transition loads a default track on
+ * config in the list and cycles through all eight microgame types, beginning with the one listed
+ * last. Transition loads a default track on
  * entry, unloads it on exit unless the next mode is a microgame, and keeps the scroll position so
  * it can be restored when the same list is rebuilt.
  */
@@ -29,11 +30,34 @@
 	}
 
 	/// <summary>
-	/// Sets the microgame auto-play is currently working through; SetNewMicrogameToTest keeps it in
-	/// step with the config type below.
-	/// </summary>
-	private Mode m_microgamBeingTested = Mode.MicroGame_SlipStream;
-	private rcMicroGameConfigManager.MicroGameType m_microgameTypeBeingTested = rcMicroGameConfigManager.MicroGameType.Slipstream;
+	/// Pairs a microgame mode with the config type that lists its configs.
+	/// </summary>
+	private class AutoPlayEntry
+	{
+		public Mode microGame;
+		public rcMicroGameConfigManager.MicroGameType microGameType;
+	}
+
+	/// <summary>
+	/// Holds the microgames auto-play works through, in order; after the last it starts again at
+	/// the first.
+	/// </summary>
+	private static readonly AutoPlayEntry[] s_autoPlayEntries =
+	{
+		new AutoPlayEntry { microGame = Mode.MicroGame_SlipStream, microGameType = rcMicroGameConfigManager.MicroGameType.Slipstream },
+		new AutoPlayEntry { microGame = Mode.MicroGame_CornerOvertake, microGameType = rcMicroGameConfigManager.MicroGameType.Overtake },
+		new AutoPlayEntry { microGame = Mode.MicroGame_Block, microGameType = rcMicroGameConfigManager.MicroGameType.Block },
+		new AutoPlayEntry { microGame = Mode.MicroGame_PitStopTyres, microGameType = rcMicroGameConfigManager.MicroGameType.PitStop },
+		new AutoPlayEntry { microGame = Mode.MicroGame_PileUpAvoid, microGameType = rcMicroGameConfigManager.MicroGameType.PileUp },
+		new AutoPlayEntry { microGame = Mode.MicroGame_StartingGrid, microGameType = rcMicroGameConfigManager.MicroGameType.StartingGrid },
+		new AutoPlayEntry { microGame = Mode.MicroGame_Gates, microGameType = rcMicroGameConfigManager.MicroGameType.Gates },
+		new AutoPlayEntry { microGame = Mode.MicroGame_PitStopFuel, microGameType = rcMicroGameConfigManager.MicroGameType.PitStopFuel },
+	};
+
+	/// <summary>
+	/// Indexes into s_autoPlayEntries for the microgame auto-play is currently working through.
+	/// </summary>
+	private int m_autoPlayEntryIndex = 0;
 	/// <summary>
 	/// Records the mode whose list was built last. selectMicrogame restores the saved scroll
 	/// position only when it rebuilds this same mode.
@@ -58,8 +82,8 @@
 
 	private bool m_runAutoPlay = false;
 	/// <summary>
-	/// Indexes into m_scrollViewBtns for the config auto-play switches on next; it wraps to 0 past
-	/// the end.
+	/// Indexes into m_scrollViewBtns for the config auto-play switches on next; it goes back to 0
+	/// past the end, and when auto-play is switched on for a different microgame.
 	/// </summary>
 	private int m_nextIndexToTest = 0;
 
@@ -101,6 +125,16 @@
 
 		var scrollView = this.m_Grid.GetComponentInParent<UIScrollView>();
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Stores a random player start position as cross data for the starting grid microgame.
+	/// Random.Range with ints excludes the upper bound, so the position is 0 to 19.
+	/// </summary>
+	private void addRandomStartPosition()
+	{
+		int randomNumber = UnityEngine.Random.Range( 0, 20 );
+		gameController.AddCrossData( "PlayerStartPosition", randomNumber );
 	}
 
 	/// <summary>
@@ -219,10 +253,8 @@
 				}
 				else if( thisUI.OnClicks.Contains( rcRTMButton.eButton.MicroGame_StartingGrid ) )
 				{
-					// Random.Range with ints excludes the upper bound, so the start position is 0
-					// to 19. It is stored as cross data before the list is built.
-					int randomNumber = UnityEngine.Random.Range( 0, 20 );
-					gameController.AddCrossData( "PlayerStartPosition", randomNumber );
+					// The start position is stored as cross data before the list is built.
+					this.addRandomStartPosition();
 					this.selectMicrogame( rcMicroGameConfigManager.MicroGameType.StartingGrid, Mode.MicroGame_StartingGrid );
 				}
 				else if( thisUI.OnClicks.Contains( rcRTMButton.eButton.MicroGame_PitStopTyres ) )
@@ -313,6 +345,18 @@
 				{
 					// While on, runAutoPlay is called further down on each handled frame.
 					this.m_runAutoPlay = !this.m_runAutoPlay;
+
+					if( this.m_runAutoPlay )
+					{
+						// Begin with the microgame listed last. If auto-play is already on that
+						// one, it carries on from the config it had reached.
+						int listedIndex = Array.FindIndex( s_autoPlayEntries, zEntry => zEntry.microGame == this.m_cachedMicrogameMode );
+						if( listedIndex >= 0 && listedIndex != this.m_autoPlayEntryIndex )
+						{
+							this.m_autoPlayEntryIndex = listedIndex;
+							this.m_nextIndexToTest = 0;
+						}
+					}
 				}
 				else if( thisUI.OnClicks.Contains( rcRTMButton.eButton.Debug_ForceSpecificTrack ) )
 				{
@@ -369,63 +413,37 @@
 
 	/// <summary>
 	/// Rebuilds the list for the microgame under test, then switches on the config at
-	/// m_nextIndexToTest. When the index has passed the end, it resets to 0, moves to the next
-	/// microgame and calls itself to pick that microgame's first config.
+	/// m_nextIndexToTest. When the index has passed the end, it resets to 0 and the next microgame
+	/// is tried. Auto-play switches itself off when no microgame has a config.
 	/// </summary>
 	private void runAutoPlay()
 	{
-		this.selectMicrogame( this.m_microgameTypeBeingTested, this.m_microgamBeingTested );
-
-		if( this.m_nextIndexToTest >= this.m_scrollViewBtns.Count )
-		{
+		// One visit more than there are entries, so that a round beginning on a finished list can
+		// come back to that list's first config.
+		for( int visit = 0; visit <= s_autoPlayEntries.Length; visit++ )
+		{
+			AutoPlayEntry entry = s_autoPlayEntries[ this.m_autoPlayEntryIndex ];
+			this.selectMicrogame( entry.microGameType, entry.microGame );
+
+			if( this.m_nextIndexToTest < this.m_scrollViewBtns.Count )
+			{
+				if( entry.microGame == Mode.MicroGame_StartingGrid )
+				{
+					this.addRandomStartPosition();
+				}
+
+				// The post-increment uses the current index and then stores the next one; index 0
+				// picks the first item and leaves 1.
+				var selectedItem = this.m_scrollViewBtns[ this.m_nextIndexToTest++ ];
+				selectedItem.toggle.value = true;
+				return;
+			}
+
 			this.m_nextIndexToTest = 0;
-
-			this.SetNewMicrogameToTest();
-
-			this.runAutoPlay();
-			return;
-		}
-
-		// The post-increment uses the current index and then stores the next one; index 0 picks
-		// the first item and leaves 1.
-		var selectedItem = this.m_scrollViewBtns[ this.m_nextIndexToTest++ ];
-		selectedItem.toggle.value = true;
-	}
-
-	/// <summary>
-	/// Cycles SlipStream, CornerOvertake, Block, PitStopTyres, PileUpAvoid, then back to
-	/// SlipStream; any other mode is left unchanged.
-	/// </summary>
-	private void SetNewMicrogameToTest()
-	{
-		switch( this.m_microgamBeingTested )
-		{
-			case Mode.MicroGame_SlipStream:
-				{
-					this.m_microgamBeingTested = Mode.MicroGame_CornerOvertake;
-					this.m_microgameTypeBeingTested = rcMicroGameConfigManager.MicroGameType.Overtake;
-				} break;
-			case Mode.MicroGame_CornerOvertake:
-				{
-					this.m_microgamBeingTested = Mode.MicroGame_Block;
-					this.m_microgameTypeBeingTested = rcMicroGameConfigManager.MicroGameType.Block;
-				} break;
-			case Mode.MicroGame_Block:
-				{
-					this.m_microgamBeingTested = Mode.MicroGame_PitStopTyres;
-					this.m_microgameTypeBeingTested = rcMicroGameConfigManager.MicroGameType.PitStop;
-				} break;
-			case Mode.MicroGame_PitStopTyres:
-				{
-					this.m_microgamBeingTested = Mode.MicroGame_PileUpAvoid;
-					this.m_microgameTypeBeingTested = rcMicroGameConfigManager.MicroGameType.PileUp;
-				} break;
-			case Mode.MicroGame_PileUpAvoid:
-				{
-					this.m_microgamBeingTested = Mode.MicroGame_SlipStream;
-					this.m_microgameTypeBeingTested = rcMicroGameConfigManager.MicroGameType.Slipstream;
-				} break;
-		}
+			this.m_autoPlayEntryIndex = ( this.m_autoPlayEntryIndex + 1 ) % s_autoPlayEntries.Length;
+		}
+
+		this.m_runAutoPlay = false;
 	}
 
 	public override void Transition( int zDirection, float zProgress, bool zFirstFrame, bool zDone, Mode zToMode, Mode zFromMode )
